On doors with no lock / latch function selected, the visualizer draws no lock hardware at all. That is the usual case for exit-device doors, which carry a cylinder but no lever lockset. A configured cylinder / core, a mortise lock type and an interconnected lock type are all left out of the scene, so the view treats them as not drawn and cannot highlight them. Also, when exit device trim is present, the cylinder sinks into the trim plate instead of sitting on it. Each configured lock item should appear on its own, seated on whatever lies beneath it.

Locking reads the lock / latch function and returns at once when it is null. Everything else in the method sits after that return. That includes the mortise lock-type body, the interconnected lock-type cylinder and the cylinder / core. So any of those items configured without a function adds nothing to Parts. The view asks Parts.ContainsKey(key) to decide whether an item is drawn. It also uses Bounds and SetHighlight on the same key, so such an item shows as missing and cannot be lit.

The method clearly expects to run on exit-device doors. It reads Config.Has("exit device"), skips the push-face lever when one is present, and raises the cylinder to y 46 "when an exit device is present". An exit device with a rim cylinder is the common case that has no lever function. Under the present lines it never gets its cylinder.

Take exit device "rim", exit device trim "lever", cylinder / core set and no function. Today Locking returns before drawing anything. I want the function to gate only what belongs to it: the pull-face and push-face levers and the latch box. So the early return goes, and that loop runs under an if on func. The interconnected/corridor cylinder moves out of that loop and joins the mortise body in a per-leaf loop of its own, since it is part "lock type". Its condition now guards the corridor test with func != null. That also retires the comment that relied on the early return. The cylinder / core block already stands alone and needs nothing but the early return gone.

I considered keeping the early return and drawing the cylinder inside ExitDevices. That would split one part across two methods. It would also still leave a mortise or interconnected lock type without a function undrawn, so fixing it in Locking covers every case at once.

Once the cylinder is drawn on exit-device doors, its z seat matters. Today p starts at Zp + (mortise ? 0.3 : 0). The 0.3 stands for the mortise escutcheon, which Lever draws from face to face + 0.3 over y − 4.5 to y + 6.5. On a lever lockset at y 38 that escutcheon reaches 44.5, beneath the cylinder at 44.5. With an exit device the cylinder sits at 46. There the lock escutcheon is not under it. But the exit trim is: Lever at y 40 gives a plate from 35.5 to 46.5, and the pull trim plate runs 34 to 50, both Zp to Zp + 0.3.

So in the example above the non-mortise cylinder, running Zp to Zp + 0.5, has 0.3 of its 0.5 inside the trim plate. A mortise lock with an exit device and no trim instead floats 0.3 off the face. And with no function, Locking draws no escutcheon at all. The seat therefore depends on the exit device. With one, there is a plate exactly when exit device trim is set and is not "exit only", matching ExitDevices' own early return. Without one, there is a plate only when a function is present, so Lever runs, and mortise asks for the escutcheon. Dummy trim still draws the pull-face lever, so it counts as a function here.

With the new lines, the rim example draws the cylinder at y 46 from z 1.175 to 1.675, just on the lever trim plate (0.875 to 1.175). A mortise lock type alone, with no function and no exit device, now draws its 34–46 body in the leaf edge, and its cylinder sits directly on the face at Zp. A normal lever lockset without an exit device keeps every value it has today: same levers, latch and indicator, and the same 0.3 or 0 offset. Not even the order of models within the leaf group shifts, since a door has only one active leaf.

A test should build a door with a cylinder / core and no function. At OpenDegrees 0 the leaf rotation is the identity, so Bounds("cylinder / core") is directly comparable. The test should check that Parts contains "cylinder / core" and that the bounds start at z 1.175 when lever exit trim is set, or 0.875 with "exit only". It should also check that a mortise lock type alone yields a non-empty Bounds("lock type"), and that a corridor function still draws its indicator.

@@ -473,31 +473,39 @@
         private void Locking()
         {
             string func = Config.Get("lock / latch function");
-            if (func == null) return;
+            // A missing function only skips the levers and latch. Lock type and cylinder are still
+            // drawn, since an exit device usually carries a cylinder with no lever lockset.
             bool mortise = (Config.Get("lock type") ?? "").Contains("mortise");
             bool exit = Config.Has("exit device");
+            if (func != null)
+                foreach (Leaf l in ActiveLeaves)
+                {
+                    Lever(l, Zp, 38, "lock / latch function", mortise);
+                    // The push-face lever is skipped when an exit device occupies that face, and
+                    // for dummy trim.
+                    if (!exit && func != "dummy trim") Lever(l, Zn, 38, "lock / latch function", mortise);
+                    if (func != "dummy trim")
+                        OnLeaf(l, () => LBox(l, LW - 0.13, LW + 0.05, 37, 39.8, -0.5, 0.5, Metal, "lock / latch function"));
+                }
             foreach (Leaf l in ActiveLeaves)
             {
-                Lever(l, Zp, 38, "lock / latch function", mortise);
-                // The push-face lever is skipped when an exit device occupies that face, and for
-                // dummy trim.
-                if (!exit && func != "dummy trim") Lever(l, Zn, 38, "lock / latch function", mortise);
-                if (func != "dummy trim")
-                    OnLeaf(l, () => LBox(l, LW - 0.13, LW + 0.05, 37, 39.8, -0.5, 0.5, Metal, "lock / latch function"));
-                // func is non-null here because of the early return.
-                if ((Config.Get("lock type") ?? "").Contains("interconnected") || func.Contains("corridor"))
+                // A corridor function gets the same cylinder as an interconnected lock type.
+                if ((Config.Get("lock type") ?? "").Contains("interconnected") || (func != null && func.Contains("corridor")))
                     OnLeaf(l, () => Cylinder(new Point3D(X(l, LW - 2.75), 44, Zp), new Point3D(X(l, LW - 2.75), 44, Zp + 0.6), 0.9, Hardware, "lock type"));
-            }
-            if (Config.Has("lock type") && mortise)
-                foreach (Leaf l in ActiveLeaves)
+                if (Config.Has("lock type") && mortise)
                     OnLeaf(l, () => LBox(l, LW - 0.13, LW + 0.03, 34, 46, -0.6, 0.6, Metal, "lock type"));
+            }
             if (Config.Has("cylinder / core"))
                 foreach (Leaf l in ActiveLeaves)
                     OnLeaf(l, () =>
                     {
                         // The cylinder sits higher when an exit device is present.
                         double y = exit ? 46.0 : 44.5;
-                        var p = new Point3D(X(l, LW - 2.75), y, Zp + (mortise ? 0.3 : 0));
+                        // It stands on whichever 0.3 plate lies under it: the exit device trim, or
+                        // the mortise escutcheon of a lever lockset. Otherwise it sits on the face.
+                        string trim = Config.Get("exit device trim");
+                        bool plate = exit ? trim != null && !trim.Contains("exit only") : func != null && mortise;
+                        var p = new Point3D(X(l, LW - 2.75), y, Zp + (plate ? 0.3 : 0));
                         Cylinder(p, p + new Vector3D(0, 0, 0.5), 0.6, Metal, "cylinder / core");
                     });
         }
